The test browser session can only take an answer as a page. When the portal answers with a file to be saved, its bytes survive only as decoded text, its offered name and type are lost, and the page the test was on is replaced by the file. Tests should be able to fetch a file, from a link or from a button of the current form, get its name, type and exact bytes (and its text where it is text), and carry on from the same page. An answer that is no attachment should fail clearly. Existing page requests keep working as they do.

The session models one browser tab: it holds the text of the last answer in Html and where that answer came from in Address. Both Get and Post hand whatever comes back to Read, which decodes the content with ReadAsStringAsync and overwrites the two properties. That suits a page. It does not suit an answer that a browser would save to disk, and a portal with an import and export page probably gives such answers.

Two things go wrong for a file. The first is the content. Take a body of three bytes, 41 FF 42, sent without a charset. Read decodes it as UTF-8, so Html becomes an A, the replacement character and a B. Encoding that again gives 41 EF BF BD 42, five bytes instead of three. A spreadsheet or an image therefore can't be recovered from Html, and a test can neither open it nor compare it with what it expects. The offered file name and the media type are not kept at all.

The second is the page. Suppose the session is on DashboardImportExport.aspx and posts a button that answers with a file. Today Address still points to the answering request, but Html is now the file's text, so the form that the next Post should send back is gone. With Get on a link to a file, Address moves as well. A real browser leaves the page open when it receives an attachment, and the user can press the next button straight away. A test has to load the page again, which is a different sequence from the one it means to exercise.

The simplest idea is to let Read recognise an attachment and leave Html and Address alone. I reject it because it changes what Get and Post give today. A test may well be reading an exported text file through Html, and it would suddenly see the previous page. Keeping the raw bytes beside Html on every answer would be compatible, but it cures only the first problem, since the page would still be lost. So fetching a file becomes a separate request that the test asks for explicitly, and Read stays untouched.

There are two ways to reach a file, so there are two methods. Download takes a path and resolves it against the same client as Get, with the same cookies. PostDownload takes the same name and value pairs as Post. The form encoding must not exist twice, so I move it into a private Submit that returns the response. Post becomes Read over Submit, and PostDownload becomes ReadFile over Submit. The encoded body, the target Address and the content type of the request are the same expression as before, so a caller of Post gets what it gets now.

ReadFile decides what counts as a file. I ask for a successful status and a Content-Disposition whose type is attachment, compared without regard to case. Anything else throws an Exception with the path, the status code and the content type. If the session has expired and the request ends on an HTML page with status 200, the message says that this path answered 200 text/html instead of a file. That is far more useful than a later failure about a corrupt workbook. An inline disposition is refused too, because a browser shows such content in place of the page, and that is what Get already models.

The result is a small DownloadedFile with Name, MediaType and Bytes. The header class hands back a quoted file name with its quotes, so for attachment; filename="hours.csv" I trim them and Name is hours.csv. The extended form of the name, which carries characters outside ASCII, wins when it is present. A header without a name gives an empty string, and a missing content type gives a null MediaType, since neither makes the bytes less of a file.

Text exports deserve a direct way to read them, so the class has a Text method over a StreamReader. It honours a byte order mark and drops it from the result; otherwise it uses the encoding passed in, or UTF-8 when none is. The encoding is a parameter because an export meant for a spreadsheet program may be written in a Windows code page without a mark, and guessing that would hide mistakes.

One limit remains. The typed header property is null when the header can't be parsed, for example with an unquoted name that contains spaces, and ReadFile then refuses the answer although some browsers accept it. I find strictness acceptable in a test helper, but whether any export of the portal sends such a header still has to be checked.

Tests that use this should pin down three things: the bytes arrive unchanged, with a value such as FF among them; Html and Address are equal before and after both kinds of download, and a following Post works from the same page; and asking for a file at an ordinary page's path throws. The summary of WebSession speaks only of pages, so it should also say that a downloaded file leaves the page as it is.

@@ -109,7 +109,7 @@
         }
     }
 
-    /// <summary>A browser's session: the cookies, and the last page's hidden fields posted back with its form.</summary>
+    /// <summary>A browser's session: the cookies, and the last page's hidden fields posted back with its form; a file downloaded leaves that page as it is.</summary>
     public class WebSession : IDisposable
     {
         private readonly HttpClient client;
@@ -123,10 +123,19 @@
 
         public WebSession Get(string path) => Read(client.GetAsync(path).Result);
 
+        /// <summary>Follows a link that answers with a file to save; the current page stays open, as in a browser.</summary>
+        public DownloadedFile Download(string path) => ReadFile(client.GetAsync(path).Result);
+
         /// <summary>Posts the current page's form: its hidden fields and the inputs whose names end as given.</summary>
         public WebSession Post(params (string name, string value)[] inputs) =>
-            Read(client.PostAsync(Address, new StringContent(string.Join("&", Fields(inputs).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))),
-                System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+            Read(Submit(inputs));
+
+        /// <summary>Posts the current page's form as Post does, for a button that answers with a file to save; the current page stays open.</summary>
+        public DownloadedFile PostDownload(params (string name, string value)[] inputs) => ReadFile(Submit(inputs));
+
+        private HttpResponseMessage Submit((string name, string value)[] inputs) =>
+            client.PostAsync(Address, new StringContent(string.Join("&", Fields(inputs).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))),
+                System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 
         /// <summary>Posts the current page's form as multipart: its hidden fields, the inputs and one file in the upload input whose name ends as given.</summary>
         public WebSession PostFile(string upload, string fileName, byte[] body, params (string name, string value)[] inputs)
@@ -175,6 +184,17 @@
         public WebSession LogIn(string login, string password) =>
             Get("TestLogin.aspx?login=" + Uri.EscapeDataString(login) + "&password=" + Uri.EscapeDataString(password));
 
+        /// <summary>The attachment answered, without touching the current page; any other answer (a page, an error) throws.</summary>
+        private static DownloadedFile ReadFile(HttpResponseMessage response)
+        {
+            var headers = response.Content.Headers;
+            var disposition = headers.ContentDisposition;
+            if (!response.IsSuccessStatusCode || !string.Equals(disposition?.DispositionType, "attachment", StringComparison.OrdinalIgnoreCase))
+                throw new Exception(response.RequestMessage.RequestUri.AbsolutePath + " answered " + (int)response.StatusCode + " " + headers.ContentType?.MediaType + " instead of a file");
+            string name = disposition.FileNameStar ?? disposition.FileName ?? "";
+            return new DownloadedFile(name.Trim('"'), headers.ContentType?.MediaType, response.Content.ReadAsByteArrayAsync().Result);
+        }
+
         private WebSession Read(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
@@ -184,4 +204,30 @@
 
         public void Dispose() => client.Dispose();
     }
+
+    /// <summary>A file the portal sent to be saved, with its bytes exactly as sent.</summary>
+    public class DownloadedFile
+    {
+        public DownloadedFile(string name, string mediaType, byte[] bytes)
+        {
+            Name = name;
+            MediaType = mediaType;
+            Bytes = bytes;
+        }
+
+        /// <summary>The file name offered, without its quotes; empty when the answer offers none.</summary>
+        public string Name { get; }
+
+        /// <summary>The content type without its parameters; null when the answer has none.</summary>
+        public string MediaType { get; }
+
+        public byte[] Bytes { get; }
+
+        /// <summary>The bytes as text, in the encoding of their byte order mark; without a mark, in the one given or else UTF-8.</summary>
+        public string Text(System.Text.Encoding encoding = null)
+        {
+            using (var reader = new StreamReader(new MemoryStream(Bytes), encoding ?? System.Text.Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+    }
 }
